The function provider can load every curve of a function or only the curve with the highest identifier, and nothing in between. When a selection has to work with one particular curve revision, for example to reproduce an earlier result or compare two revisions, callers have no way to ask for it. They would have to load all curves and filter them afterwards, and the polynomials and acoustic rows would not be filtered to match. Loading should be able to keep only the curves, polynomials and acoustic data for one given curve identifier. Today's two loading modes must keep working exactly as they do.

LoadData(bool maxCurveOnly) builds five SELECTs into one command string. The function and item group queries filter only by the queued item ids. The curve, polynomial and acoustic queries also filter by the same ids, and when maxCurveOnly is set each of them gets an extra JOIN against a derived table cm. That table holds max(identifier) per function_id from function_curve. So the caller has two choices: every curve, or the newest curve per function. The comment on the curve query gives the example that curves 1, 2 and 3 leave only curve 3.

What is missing is a way to pin one curve identifier. Curves, polynomials and acoustic rows all carry, or reach through their curve, an identifier column. Selecting "identifier 2" therefore fits the same structure the max filter already uses. A caller who needs an older revision today has to call LoadData(false) and then prune the attached children. That prunes nothing in the acoustic list, and the provider does not expose the raw lists for such filtering anyway.

I am adding a public overload LoadData(int curveIdentifier). The parameterless LoadData() and LoadData(bool) keep their signatures and results. Both public entry points funnel into a private LoadData(bool maxCurveOnly, int? curveIdentifier) that holds the existing body. LoadData(bool) passes null, so it builds exactly the same filters as before. The fan and heat recovery selection algorithms call LoadData(false) and stay on that path. Because bool does not convert to int in C#, there is no overload ambiguity between LoadData(bool) and LoadData(int).

For the identifier filter I append a condition to the WHERE clause rather than adding another JOIN. The WHERE line currently ends with the IN list and a semicolon. It becomes the IN list, then an optional " AND c.[identifier]=N" (or a.[identifier] for acoustics), then the semicolon. When no identifier is given, the condition is the empty string and the statement text for the WHERE is unchanged. The polynomial query filters on c.[identifier], the alias of the joined curve, so polynomials and curves are cut the same way. The acoustic query filters on a.[identifier], mirroring how the max join matches acoustics against their own identifier column.

The same derived-table JOIN text is spelled out three times, once per child query, with slightly different whitespace in the first copy. Touching all three for the new option is the natural moment to pull it into one private static helper, MaxCurveJoin(alias), that takes the table alias. The only differences between the copies were the alias (c, c, a) and a tab versus space-tab inside string literals. That whitespace is insignificant to the SQL, so the generated statements are equivalent. A second helper, CurveIdentifierCondition(alias, curveIdentifier), returns either the empty string or the AND clause.

I considered widening the bool into an enum of modes, but that would break LoadData(bool) for existing callers or leave two parallel parameters that contradict each other. I also considered passing the identifier as a parameter to the DB layer. The file only ever builds literal SQL and calls GetDataReader(q), and the value is an int whose ToString cannot carry anything but digits and a sign. Concatenating it follows the file's own style with idlist.

Here is an example with queued items 5 and 7. Item 5's function has curves with identifiers 1, 2 and 3, and item 7's function has only curve 1. Under LoadData(false), item 5 gets curves 1, 2, 3 and item 7 gets curve 1, exactly as now. Under LoadData(), item 5 gets curve 3 and item 7 gets curve 1, also unchanged. Under the new LoadData(2), the curve query ends in "WHERE f.[item_id] IN (5,7) AND c.[identifier]=2;". Item 5 then gets only curve 2 with its polynomials and any acoustic row whose identifier is 2, and item 7's function is loaded with no curves at all.

That last case is the main edge case. The function query has no identifier filter, so every function of the queued items is still read and indexed by item and version. Only its children may be empty. The mapping loops are unaffected: every curve row still has a parent in functionsById, and every polynomial row still belongs to a curve that passed the same identifier condition, so it is in curvesById. The KeyNotFoundException comment stays true. Whether SynchronizeFromDBData copes with a function that has no curves still has to be checked. Probably it does, since LoadData(false) can already return functions whose curve table has no rows.

Another edge is an identifier that matches acoustic rows but no curve, or the other way round. Acoustics attach straight to the function by function_id, not through a curve, so they still land on the right parent. The result mirrors the data as the max-join variant already does. The item group loop is untouched and still looks functions up through m_Functions, so a function without curves still gets its item group.

Comments need updating so they stay accurate. The file header gets a sentence saying curves can be loaded in full, cut to the highest identifier, or cut to a given one, with polynomials and acoustic data following the same cut. The curve block comment gains the given-identifier case. The acoustic comment now says the rows are filtered by the highest or the given identifier. The new overload gets a summary explaining that functions without such a curve are still loaded.

A test should pin down three things. First, LoadData(false) and LoadData(true) produce the same command text as before, apart from whitespace inside the JOIN. Second, LoadData(2) adds the identifier condition to the curve, polynomial and acoustic statements and to no other. Third, against a fixture like the one above, the function for item 7 is present from the indexer with zero curves while item 5 carries exactly curve 2 and its polynomials.

@@ -5,6 +5,8 @@
  * null. LoadData sends five SELECTs in one command and reads the result sets in order: functions,
  * curves, polynomials, acoustic data and item group links. It attaches each child to its parent by
  * id before asking each function to synchronize from the loaded data.
+ * Curves can be loaded in full, cut to the highest identifier per function, or cut to one given
+ * identifier; polynomials and acoustic data follow the same cut.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -41,7 +43,20 @@
 			LoadData(true);
 		}
 
+		/// <summary>
+		/// Loads the queued items keeping only the curves, polynomials and acoustic data whose
+		/// identifier equals curveIdentifier. Functions without such a curve are still loaded,
+		/// with no curves attached.
+		/// </summary>
+		public void LoadData(int curveIdentifier) {
+			LoadData(false, curveIdentifier);
+		}
+
 		public void LoadData(bool maxCurveOnly) {
+			LoadData(maxCurveOnly, null);
+		}
+
+		private void LoadData(bool maxCurveOnly, int? curveIdentifier) {
 			// With no queued ids nothing is queried, since an empty IN () list is not valid SQL.
 			if (m_IdList.Length == 0) return;
 
@@ -55,42 +70,31 @@
 				"FROM [function_curve] c";
 
 			// With maxCurveOnly set, only the curve with the highest identifier per function is
-			// kept; for example, curves 1, 2 and 3 of one function leave only curve 3.
-			if (maxCurveOnly) q+=" JOIN ( "+
-							"	SELECT function_id, max(identifier) as identifier "+
-							"	FROM function_curve "+
-							"	GROUP BY function_id "+
-							" ) cm ON cm.function_id=c.function_id AND cm.[identifier]=c.[identifier] ";
+			// kept; for example, curves 1, 2 and 3 of one function leave only curve 3. With a
+			// curve identifier given, only curves with exactly that identifier are kept.
+			if (maxCurveOnly) q+=MaxCurveJoin("c");
 
 			q+=@" JOIN [function] f ON c.[function_id]=f.[id] "+
-				" WHERE f.[item_id] IN ("+idlist+");";
+				" WHERE f.[item_id] IN ("+idlist+")"+CurveIdentifierCondition("c", curveIdentifier)+";";
 
 			q+="SELECT p.* " +
 				"FROM [function_polynomial] p " +
 				" JOIN [function_curve] c ON p.[function_curve_id]=c.[id] ";
 
-			if (maxCurveOnly) q+=" JOIN ( "+
-							" 	SELECT function_id, max(identifier) as identifier "+
-							" 	FROM function_curve "+
-							" 	GROUP BY function_id "+
-							" ) cm ON cm.function_id=c.function_id AND cm.[identifier]=c.[identifier] ";
+			if (maxCurveOnly) q+=MaxCurveJoin("c");
 
 			q+=@" JOIN [function] f ON c.[function_id]=f.[id] "+
-				" WHERE f.[item_id] IN ("+idlist+");";
+				" WHERE f.[item_id] IN ("+idlist+")"+CurveIdentifierCondition("c", curveIdentifier)+";";
 
 			q+="SELECT a.* " +
 				"FROM [function_acoustic] a ";
 
-			// Acoustic rows are filtered by the same highest curve identifier, matched against
-			// their own identifier column.
-			if (maxCurveOnly) q+=" JOIN ( "+
-							" 	SELECT function_id, max(identifier) as identifier "+
-							" 	FROM function_curve "+
-							" 	GROUP BY function_id "+
-							" ) cm ON cm.function_id=a.function_id AND cm.[identifier]=a.[identifier] ";
+			// Acoustic rows are filtered by the same highest or given curve identifier, matched
+			// against their own identifier column.
+			if (maxCurveOnly) q+=MaxCurveJoin("a");
 
 			q+=" JOIN [function] f ON a.[function_id]=f.[id] "+
-				" WHERE f.[item_id] IN ("+idlist+");";
+				" WHERE f.[item_id] IN ("+idlist+")"+CurveIdentifierCondition("a", curveIdentifier)+";";
 
 			q+="SELECT *  "+
 				" FROM item_itemgroup" +
@@ -162,6 +166,23 @@
 			}
 		}
 		
+		// Join that keeps only the highest curve identifier per function; alias names the table
+		// whose function_id and identifier columns are matched.
+		private static string MaxCurveJoin(string alias) {
+			return " JOIN ( "+
+				" 	SELECT function_id, max(identifier) as identifier "+
+				" 	FROM function_curve "+
+				" 	GROUP BY function_id "+
+				" ) cm ON cm.function_id="+alias+".function_id AND cm.[identifier]="+alias+".[identifier] ";
+		}
+
+		// Extra WHERE condition that keeps only rows with the given curve identifier; empty when
+		// no identifier is given.
+		private static string CurveIdentifierCondition(string alias, int? curveIdentifier) {
+			if (!curveIdentifier.HasValue) return "";
+			return " AND "+alias+".[identifier]="+curveIdentifier.Value;
+		}
+
 		public T_function this[int itemId, int versionId] {
 			get {
 				return m_Functions[itemId,versionId];
